The place settings dialog does far more work than it needs to when a colour set is picked. It loads every colour of the set into the initial token list even when the place is internal or output and has no initial token, and it loads them all again when the same set is picked twice. With large colour sets this makes opening the dialog and moving through the sets sluggish. Colours should be loaded only when an input place needs them, and cheaply. What the user sees and can choose must stay the same.

The expensive part of this dialog is mnozinyComboBox_SelectedValueChanged. Every time it runs it empties barvyComboBox, asks mnozinyBarev for the set by name and calls Items.Add once for each string in Barvy. The event comes not only from a deliberate click: the constructor triggers it by assigning mnozinyComboBox.Text, and stepping through the sets with the arrow keys raises it for each set passed on the way. The cost is therefore the size of the set, multiplied by how often the selection moves.

Two things make that worse than it has to be. The handler never looks at the kind of the place, although the colour list only serves the single initial token, and only input places have one. And it adds the colours singly, so once the control has a window, each colour is a separate insertion into a list box that is free to repaint in between.

The larger saving is to do nothing for a place that is not an input place. The handler can still clear the list and the text at once, so that no colour of the previous set lingers, and leave the loading until rBVstupni is checked. The natural trigger for the late case already exists: rBVstupni_CheckedChanged runs when the user turns the place into an input place, and it already enables initGroupBox there. Loading at that point means the list is complete by the time the group can be used.

For the loading itself I gather the colours in a list and hand them over with a single AddRange, which suspends painting for the whole batch. The order is that of Barvy, as it is with the single adds. I could instead put BeginUpdate and EndUpdate around the existing loop, but that keeps the separate calls and needs a finally block to be safe, so AddRange is both shorter and cheaper. A background load would be out of proportion here, and it would leave a moment when the list is incomplete.

Deferring the load raises the question of what the list currently holds. Without an answer, switching from input to internal and back would either append the same colours a second time or force a reload that drops the colour the user has chosen. I keep the name of the loaded set in a field, nactenaMnozina, which is null when nothing is loaded for the current pick. Coming back to input with the same set then finds a matching name and leaves both the items and the chosen colour alone, which is what happens today, because checking the radio button does not touch the list.

The same field covers picking the set that is already loaded. A combo box can raise the event for that, and today the handler then clears the chosen colour along with the items. Returning early without doing anything would be faster still, but it would keep a colour that is now dropped. So I keep the items and reset only the choice. Setting Text to an empty string is not enough by itself for a list that allows no free typing, since the old item can stay selected, so SelectedIndex goes to -1 first and Text is emptied after it.

Take an internal place and a set of 5000 colours. Under the present lines, selecting the set makes one lookup and 5000 calls to Items.Add, and passing through three such sets makes 15000. Under the new lines each of those selections clears an empty list and stops, with no lookup and no adds. If the user then checks rBVstupni, there is one lookup and one AddRange of 5000 items for the set selected at that moment, and the list ends up with the same content as before.

For the second case, take an input place with a set holding the colours a and b, where b is chosen and the same set is picked again. At present the list is emptied, a and b are added again and the text is empty. With the new handler a and b are never removed, SelectedIndex is -1 and the text is empty. The user sees two colours and no choice either way, but the lookup and the refill are gone.

Start-up order deserves care. Checking rBVstupni can raise its event before any set is selected, possibly even before the constructor has stored mnozinyBarev. The loading method therefore returns on an empty set name before it touches the collection. When the constructor later assigns mnozinyComboBox.Text, the handler sees an input place and loads the colours immediately, so a colour that is preselected after that assignment still finds its item. This makes the constructor depend on the kind being set before the colour set, and the comment there should say so.

A name for which ZpristupniMnozinu returns null still leaves the list empty. I record that name as loaded too, so the lookup is not repeated each time the place is switched to input. The one assumption behind remembering a name is that the colours of a set do not change while the dialog is open. MainForm creates the form in a using block with the place, the sets and the history callback, so it is probably shown modally and the assumption holds, but that is worth confirming.

Nothing changes for the caller: the constructor signature is untouched and the new field and method are private. The comment at the top of the class says that picking a set refills the colour list, which stops being true for internal and output places, so it needs to describe the new rule.

Tests should pin the sequences rather than the speed. With a counting set collection, an internal place should cause no lookup until rBVstupni is checked and exactly one afterwards. Switching from input to internal and back should keep the chosen colour and the item count. Changing the set while the place is internal should empty the colour at once and show only the new set's colours after the switch. Picking the same set again should clear the choice without duplicating items.

@@ -1,10 +1,12 @@
 /*
  * Edits one place: its kind (input, internal, output), its colour set and, for input places, the
  * single initial token. The constructor loads the current values into the controls. Picking a
- * colour set refills the colour list. Closing with OK validates the choices, calls the history
+ * colour set empties the colour list; it is filled again only for an input place, at once or when
+ * the place is switched to input. Closing with OK validates the choices, calls the history
  * callback and then writes the values back; if validation fails, the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NordaVan
@@ -13,6 +15,11 @@
     {
         IMisto nastavovaneMisto;
         IKolekceMnozinBarev mnozinyBarev;
+        /// <summary>
+        /// Name of the set whose colours barvyComboBox holds now; null while the colours of the
+        /// selected set have not been needed yet.
+        /// </summary>
+        string nactenaMnozina;
         /// <summary>
         /// Called once per accepted edit, before the place is touched, so the saved history holds
         /// the state prior to the change.
@@ -56,7 +63,8 @@
             if (nastavovaneMisto.MnozinaBarev != null)
             {
                 // On a DropDownList combo this selects the matching item, and the resulting
-                // SelectedValueChanged refills barvyComboBox, so the items must already be added.
+                // SelectedValueChanged fills barvyComboBox for an input place, so the items must
+                // already be added and the kind already checked.
                 mnozinyComboBox.Text = nastavovaneMisto.MnozinaBarev;
             }
 
@@ -81,6 +89,8 @@
             if (rBVstupni.Checked)
             {
                 initGroupBox.Enabled = true;
+                // The set may have been picked while the place was of another kind.
+                NactiBarvy();
             }
         }
 
@@ -94,20 +104,57 @@
 
         private void mnozinyComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Clearing first keeps a colour from the previous set from surviving; an unknown set
-            // name yields null and leaves the list empty.
+            if (mnozinyComboBox.Text == nactenaMnozina)
+            {
+                // The same set was picked again: its colours are already listed, only the chosen
+                // one is dropped.
+                barvyComboBox.SelectedIndex = -1;
+                barvyComboBox.Text = "";
+                return;
+            }
+
+            // Clearing at once keeps a colour from the previous set from surviving, even when the
+            // new colours are not loaded yet.
             barvyComboBox.Items.Clear();
             barvyComboBox.Text = "";
-
-            IMnozinaBarev mnozina = mnozinyBarev.ZpristupniMnozinu(mnozinyComboBox.Text);
+            nactenaMnozina = null;
+
+            if (rBVstupni.Checked)
+            {
+                NactiBarvy();
+            }
+        }
+
+        /// <summary>
+        /// Fills barvyComboBox with the colours of the selected set, unless they are there already.
+        /// </summary>
+        private void NactiBarvy()
+        {
+            string nazev = mnozinyComboBox.Text;
+
+            // The kind can be checked before any set is selected, e.g. in the constructor.
+            if (nazev == "" || nazev == nactenaMnozina)
+            {
+                return;
+            }
+
+            // An unknown set name yields null and leaves the list empty.
+            IMnozinaBarev mnozina = mnozinyBarev.ZpristupniMnozinu(nazev);
 
             if (mnozina != null)
             {
+                List<object> barvy = new List<object>();
+
                 foreach (string barva in mnozina.Barvy)
                 {
-                    barvyComboBox.Items.Add(barva);
-                }
-            }
+                    barvy.Add(barva);
+                }
+
+                // One batch instead of single adds, so a large set does not repaint per colour.
+                barvyComboBox.Items.AddRange(barvy.ToArray());
+            }
+
+            nactenaMnozina = nazev;
         }
 
         private void NastaveniMistaForm_FormClosing(object sender, FormClosingEventArgs e)
